When a batch that takes users out of their roles fails because one entry matches no stored assignment, the error only says that one of the user entities is not valid. An administrator who removes twenty users at once cannot tell which entry stopped the batch. The failure should say which assignments did not match, with the user's unique id and the role id, plus the project id for project-level removals. This applies to both server and project removal. Batches must succeed or fail exactly as today, with the same exception type and the existing sentence still opening the message.

Both removal methods run one delete per entity inside a transaction, add up the results and compare the total with `userEntities.Count`. On a mismatch they throw `DatabaseTransactionalException` with the fixed text in `m_DbTransactionalExceptionMessage`. The comparison is sound, but by the time it runs the individual results are already folded into `projectUsersAdded` or `serverUserAdded`. The code briefly knows which entity returned 0 and then forgets it, so the exception can only say that something in the list is wrong.

This matters for removal because a zero result is an ordinary outcome there. The delete takes the role id as well as the user's id, so an entity with an outdated role removes nothing, and so does a second entry for the same user. One such entry stops the whole batch before `Commit`. The caller then has to check every entry by hand or retry them one at a time to find the culprit.

I collect a short description of each entity whose own result is not 1, and hand those descriptions to the exception message. I choose "not 1" over "equal to 0" because it fits the existing check: if the sum differs from the count, at least one result must differ from 1, so the list cannot be empty when the throw happens. With "equal to 0", an unexpected result of 2 would give a failure with nothing named. The wording says the assignments did not match exactly one row, which holds in either case.

I leave the condition on the sum alone. Throwing as soon as the first entity fails would be shorter, but it would name only one bad entry and send the caller through several rounds. Replacing the sum check with "the list is not empty" is tempting too, yet it would alter the outcome for results such as 2 and 0, which add up to 2 and commit today. That combination is probably impossible given how the rows are keyed, but deciding which batches commit is not part of this work.

The message is the right channel for the detail. The class is bound to `IAccessControlDataAccess` as a singleton, so callers reach it through the interface, and a return value or an extra parameter would mean changing that contract. The existing sentence stays at the front and the detail follows it, so code that looks for the start of the text still works. A caller that compares the whole text for equality would notice; I think that is unlikely, but it still has to be checked. The field itself keeps its value, since the adding methods probably use it as well, and only its comment needs to mention the longer removal text.

Take a server removal with two entities: `S-1-5-32-544` with role id 2, which is stored, and `S-1-5-32-545` with role id 1, which is not. The deletes return 1 and 0, the sum is 1 against a count of 2, and today the message is "One of the user entity is not valid user entity." Afterwards the same exception reads "One of the user entity is not valid user entity. Assignments that did not match exactly one row: UniqueId 'S-1-5-32-545', RoleId 1."

For a project removal that lists `S-1-5-32-544` with role id 2 in project `P1` twice, the results are 1 and 0. The batch fails as before, and the message now ends with "ProjectId 'P1', UniqueId 'S-1-5-32-544', RoleId 2." The entry named is the second one, whose row the first delete had already taken. The project id appears only in the project variant, because the server delete does not use it and an empty value there would mislead. I use the unique id and not the user name, since the id is what the delete matches on.

Tests should cover a mixed batch for each method, checking that the exception type is unchanged, that the message starts with the old sentence, that every unmatched entry is named and that matched ones are not. Two unmatched entries should both appear, in list order, separated by a semicolon. A fully matching batch and an empty list should still commit without an exception. I put no cap on the number of entries named, so a very large batch of wrong entries produces a long message, which I accept because the caller needs the complete list to correct it.

@@ -36,7 +36,9 @@
         /// </summary>
         private readonly int m_AccessControlLockTimeOut;
         /// <summary>
-        /// Message for a batch whose summed statement results differ from the entity count.
+        /// Message for a batch whose summed statement results differ from the entity count. The
+        /// removal methods append the assignments that did not match, see
+        /// GetUnmatchedRemovalMessage.
         /// </summary>
         private readonly string m_DbTransactionalExceptionMessage = "One of the user entity is not valid user entity.";
 
@@ -330,19 +332,25 @@
                 using (TransactionalQueryExecutor transQueryExec = QueryExecuter.BeginTransaction())
                 {
                     int projectUsersAdded = 0;
+                    var unmatched = new List<string>();
                     foreach(UserEntity user in userEntities)
                     {
                         // The delete also requires a matching RoleId, so an entity naming a role
                         // the user does not hold removes nothing.
                         var query = m_QueryProvider.RemoveProjectUserFromRoleQuery(user.ProjectId, user.UniqueId, user.RoleId);
                         int sucess = transQueryExec.ExecuteNonQuery(query);
+                        if (sucess != 1)
+                        {
+                            unmatched.Add(string.Format("ProjectId '{0}', UniqueId '{1}', RoleId {2}", user.ProjectId, user.UniqueId, user.RoleId));
+                        }
                         projectUsersAdded = projectUsersAdded + sucess;
                     }
                     // Example: removing the same user twice in one list gives 1 and then 0, a
-                    // total of 1 against a count of 2, so nothing is committed.
+                    // total of 1 against a count of 2, so nothing is committed and the second
+                    // entry is named in the message.
                     if(projectUsersAdded != userEntities.Count)
                     {
-                        throw new DatabaseTransactionalException(m_DbTransactionalExceptionMessage);
+                        throw new DatabaseTransactionalException(GetUnmatchedRemovalMessage(unmatched));
                     }
                     transQueryExec.Commit();
                 }
@@ -491,10 +499,16 @@
                 int serverUserAdded = 0;
                 using (TransactionalQueryExecutor transQueryExec = QueryExecuter.BeginTransaction())
                 {
+                    var unmatched = new List<string>();
                     foreach(UserEntity user in userEntities)
                     {
                         var query = m_QueryProvider.RemoveUserFromRoleQuery(user.UniqueId, user.RoleId);
                         int sucess = transQueryExec.ExecuteNonQuery(query);
+                        if (sucess != 1)
+                        {
+                            // ProjectId is left out because the server delete does not use it.
+                            unmatched.Add(string.Format("UniqueId '{0}', RoleId {1}", user.UniqueId, user.RoleId));
+                        }
                         serverUserAdded = serverUserAdded + sucess;
                     }
 
@@ -502,7 +516,7 @@
                     // row, or the whole batch is abandoned.
                     if (serverUserAdded != userEntities.Count)
                     {
-                        throw new DatabaseTransactionalException(m_DbTransactionalExceptionMessage);
+                        throw new DatabaseTransactionalException(GetUnmatchedRemovalMessage(unmatched));
                     }
 
                     transQueryExec.Commit();
@@ -669,6 +683,18 @@
         }
 
         /// <summary>
+        /// Extends the general batch message with the assignments whose delete did not report
+        /// exactly one row. When the sum differs from the entity count, at least one single result
+        /// differs from 1, so the list is never empty here.
+        /// </summary>
+        private string GetUnmatchedRemovalMessage(List<string> unmatchedAssignments)
+        {
+            return string.Format("{0} Assignments that did not match exactly one row: {1}.",
+                m_DbTransactionalExceptionMessage,
+                string.Join("; ", unmatchedAssignments));
+        }
+
+        /// <summary>
         /// Maps a DBNull column to an empty string and any other value to its ToString form, for
         /// example an integer 3 to "3".
         /// </summary>
